The page's startup and sign-in steps spell out the same work several times. Loading the shared settings looks up the same configuration element again for every value, and works out server addresses inline. The sign-in check carries two full copies of clearing the account cookie and three copies of the redirect to login. Changing one of these rules means finding and matching every copy. Please restructure these two steps so each rule is stated once and the steps read as a short sequence. Stored settings, cookie contents, redirect targets and failure behaviour must all stay exactly as they are.

The two methods I want to rework are Control1, which fills the shared Application entries from application.config, and Control2, which makes sure the session has an account id. Neither gives a wrong result as far as I can tell. The trouble is that the decisions in them are buried in repeated statements, so the rules are hard to see and easy to change in one place only.

In Control1, every setting is read through the full chain applicationDocument.GetElementsByTagName(...).Item(0).Attributes[...].Value. The adminserver element is looked up four times and the userserver element eight times. Only the attribute name differs from one line to the next, and it sits at the far right of a long line. Between those reads there are two small address calculations: one that cuts the request address down to its folder, and one that turns the configured serverurl into a full address.

In Control2 the repetition is larger. When the decrypted cookie yields fewer than two parts, the code removes the response cookie, works out a domain, builds a replacement cookie with path, expiry and HttpOnly, adds it, trims _Url and redirects to login. When ReLogin rejects the cookie, all of that appears again, statement for statement. When there is no cookie at all, the trimming and the redirect appear a third time. If someone adjusts the cookie domain rule for one branch and misses the other, the browser ends up with different cookies depending on why the sign-in failed.

So I want each rule to have one home. The address work becomes GetServerFolderUrl and ResolveServerUrl, the cookie work becomes ClearAccountCookie with GetCookieDomain beneath it, and the redirect becomes RedirectToLogin. Control1 then reads as a list of assignments, and the failing branches of Control2 read as clear the cookie, go to login.

I considered one helper doing both the clearing and the redirect, with a flag for the branch that has no cookie. That would hide the one real difference between the branches. With neither session nor cookie, nothing is sent to the browser apart from the redirect, and sending an empty cookie there would be a new effect. Two separate calls keep that difference visible at the call site.

For the settings I also considered a loop that builds the Application key from the element name plus the attribute name, since adminserver and key do give adminserverkey. It would be shorter, but the full key names would vanish from the source, and other pages probably read those entries by their full names. Being able to search for userserveraccountkey and land on the line that stores it is worth more than the few lines saved. Keeping two XmlNode locals, adminServer and userServer, removes the noise and leaves every key written out.

Fetching both elements right after the file is read needs a check on failure behaviour. Item(0) on an empty node list returns null and does not throw, so a configuration without an adminserver element still passes that point. The failure comes, as now, when Attributes is touched, and only if the corresponding group is actually being filled. If the admin entries are already stored, a missing adminserver element goes unnoticed both before and after. The order of the writes also stays, so a bad value part of the way through leaves the same entries behind.

The folder calculation is easy to follow with an example. Take a request whose address ends in /u/page.ashx?backurl=a/b. The present lines cut at the question mark first, giving something ending in /u/page.ashx, and then keep everything up to and including the last slash, giving /u/ at the end. GetServerFolderUrl does the same two cuts in the same order. The order matters: without the first cut, the slash inside backurl would be taken as the last one and the result would end in backurl=a/.

ResolveServerUrl deserves the most care because I simplify the rooted case. Today a serverurl starting with a slash is joined by splitting off everything after the scheme separator, taking that remainder up to its first slash, and gluing scheme, host and path together. Searching for the first slash from just after the separator finds the same position in the whole string, so a single Substring gives the same text. With a folder address ending in /u/ and a configured value of /admin/, both forms yield the scheme and host followed by /admin/, with /u/ dropped. A relative value of admin/ gives /u/admin/ at the end in both, and a value containing a scheme separator is returned untouched.

The cookie domain rule moves across unchanged, written as an if in place of the long conditional. For host a.b.c the split gives three labels and the last two are used, so the domain is .b.c under the present lines and under GetCookieDomain. A host with a single label, or one whose HostNameType is not Dns, still gets an empty domain. Passing the Uri in as a parameter means this rule no longer reaches for the current request itself, which makes it much easier to reason about.

For the redirect, suppose _Url is /u/page.ashx?backurl=home& when sign-in fails. Trimming the question mark does nothing because the last character is an ampersand, trimming the ampersand then gives /u/page.ashx?backurl=home, and that is joined to userserverurl, encoded and passed to login.ashx as backurl. RedirectToLogin keeps the two trims in that order and the same concatenation, so the target is character for character the same in all three branches.

One piece of control flow has to survive. After the branch for a malformed cookie, the code goes straight on to read accountData[0] and accountData[1], relying on Redirect with only a URL ending the response. Calling the same overload from inside a helper still ends the request from there, because the abort passes up through the helper into Control2. I leave the comment above that branch alone, since it stays accurate, and the return after the ReLogin rejection stays where it is.

Nothing changes for code that uses this class. All the new methods are private, and Control1 and Control2 keep their signatures. The Application and session keys, the cookie name, its path, its expiry of one day ahead and its HttpOnly setting are carried over literally. No new using directive is needed, because XmlNode comes from System.Xml, which the XmlDocument already used here belongs to.

A test should pin the results and not the new structure. For settings, that means starting with an empty Application and checking the stored adminserverurl for a rooted, a relative and an absolute configured value, plus a request address with a slash in its query. For sign-in, it means checking a one-part cookie, a cookie that ReLogin rejects, and no cookie at all: the first two should produce the same replacement cookie and the same redirect, and the third should produce the redirect with no account cookie in the response.

@@ -181,51 +181,74 @@
             //初始化应用程序Application
             if(CurrentContext.GetApplication("userserverfirstclienturl") == null) {
                 //远程计算机的URL地址，将对象存储在Application中
-                string serverURL = HttpContext.Current.Request.Url.AbsoluteUri;
-                //去除“？”号后面的数据
-                if(serverURL.IndexOf('?') > -1) {
-                    // The query is removed so that its '/' characters cannot shift the last
-                    // separator used next.
-                    serverURL = serverURL.Substring(0, serverURL.IndexOf('?'));
-                }
-                serverURL = serverURL.Substring(0, serverURL.LastIndexOf('/') + 1);
+                string serverURL = GetServerFolderUrl(HttpContext.Current.Request.Url.AbsoluteUri);
                 //读取应用程序的配置文件，将对象存储在Application中
                 XmlDocument applicationDocument = ConfigFile.Read(_physicalApplicationPath + "application.config");
+                // A missing element gives null here and fails only when one of its attributes is
+                // read below.
+                XmlNode adminServer = applicationDocument.GetElementsByTagName("adminserver").Item(0);
+                XmlNode userServer = applicationDocument.GetElementsByTagName("userserver").Item(0);
                 //读取应用程序的配置文件，将对象存储在Application中
                 if(CurrentContext.GetApplication("adminservernextclienturl") == null) {
                     // Already-stored groups are skipped, so only missing Application entries are
                     // filled from the file.
                     if(CurrentContext.GetApplication("adminserverurl") == null) {
-                        string url = applicationDocument.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value;
-                        if(url == "") { url=serverURL;}
-                        else if(url[0] == '/') {
-                            string serverHost = serverURL.Substring(serverURL.IndexOf("://") + 3);
-                            url=serverURL.Substring(0, serverURL.IndexOf("://") + 3)+serverHost.Substring(0, serverHost.IndexOf('/'))+url;
-                        }
-                        else if(url.IndexOf("://") < 0) { url=serverURL+url;}
-                        HttpContext.Current.Application["adminserverurl"] = url;
-                        HttpContext.Current.Application["adminserverkey"] = applicationDocument.GetElementsByTagName("adminserver").Item(0).Attributes["key"].Value;
-                        HttpContext.Current.Application["adminservervector"] = applicationDocument.GetElementsByTagName("adminserver").Item(0).Attributes["vector"].Value;
+                        HttpContext.Current.Application["adminserverurl"] = ResolveServerUrl(adminServer.Attributes["serverurl"].Value, serverURL);
+                        HttpContext.Current.Application["adminserverkey"] = adminServer.Attributes["key"].Value;
+                        HttpContext.Current.Application["adminservervector"] = adminServer.Attributes["vector"].Value;
                     }
-                    HttpContext.Current.Application["adminservernextclienturl"] = applicationDocument.GetElementsByTagName("adminserver").Item(0).Attributes["nextclienturl"].Value;
+                    HttpContext.Current.Application["adminservernextclienturl"] = adminServer.Attributes["nextclienturl"].Value;
                 }
                 if(CurrentContext.GetApplication("userserverurl") == null) {
                     // The key and vector stored with this derived folder URL are the ones Control2
                     // uses to decrypt the login cookie.
                     HttpContext.Current.Application["userserverurl"] = serverURL;
-                    HttpContext.Current.Application["userserverkey"] = applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["key"].Value;
-                    HttpContext.Current.Application["userservervector"] = applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["vector"].Value;
+                    HttpContext.Current.Application["userserverkey"] = userServer.Attributes["key"].Value;
+                    HttpContext.Current.Application["userservervector"] = userServer.Attributes["vector"].Value;
                 }
                 // This is the entry the top check tests, so writing it is what stops later
                 // requests from reading the file.
-                HttpContext.Current.Application["userserverfirstclienturl"] = applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["firstclienturl"].Value;
-                HttpContext.Current.Application["userserveraccountkey"] = applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["accountkey"].Value;
-                HttpContext.Current.Application["userserveraccountvector"] = applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["accountvector"].Value;
+                HttpContext.Current.Application["userserverfirstclienturl"] = userServer.Attributes["firstclienturl"].Value;
+                HttpContext.Current.Application["userserveraccountkey"] = userServer.Attributes["accountkey"].Value;
+                HttpContext.Current.Application["userserveraccountvector"] = userServer.Attributes["accountvector"].Value;
                 // Each flag must read true or false in any case, or bool.Parse throws.
-                HttpContext.Current.Application["userserverischeckaccountregister"] = bool.Parse(applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountregister"].Value);
-                HttpContext.Current.Application["userserverischeckaccountupdate"] = bool.Parse(applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["ischeckaccountupdate"].Value);
-                HttpContext.Current.Application["userserverenableuploadphoto"] = bool.Parse(applicationDocument.GetElementsByTagName("userserver").Item(0).Attributes["enableuploadphoto"].Value);
-            }
+                HttpContext.Current.Application["userserverischeckaccountregister"] = bool.Parse(userServer.Attributes["ischeckaccountregister"].Value);
+                HttpContext.Current.Application["userserverischeckaccountupdate"] = bool.Parse(userServer.Attributes["ischeckaccountupdate"].Value);
+                HttpContext.Current.Application["userserverenableuploadphoto"] = bool.Parse(userServer.Attributes["enableuploadphoto"].Value);
+            }
+        }
+        /// <summary>
+        /// 获取请求地址所在目录的url
+        /// </summary>
+        /// <param name="requestUrl">完整的请求地址</param>
+        /// <returns>以“/”结尾的url字符串</returns>
+        private static string GetServerFolderUrl(string requestUrl) {
+            //去除“？”号后面的数据
+            int query = requestUrl.IndexOf('?');
+            if(query > -1) {
+                // The query is removed so that its '/' characters cannot shift the last
+                // separator used next.
+                requestUrl = requestUrl.Substring(0, query);
+            }
+            return requestUrl.Substring(0, requestUrl.LastIndexOf('/') + 1);
+        }
+        /// <summary>
+        /// 将配置中的服务器地址转换为完整url
+        /// </summary>
+        /// <param name="url">配置的地址，可为空、根路径、相对路径或完整地址</param>
+        /// <param name="serverURL">当前目录的url，以“/”结尾</param>
+        /// <returns>url字符串</returns>
+        private static string ResolveServerUrl(string url, string serverURL) {
+            if(url == "") { return serverURL;}
+            if(url[0] == '/') {
+                // A rooted path keeps only the scheme and host of serverURL, which end at the
+                // first '/' after "://".
+                int hostStart = serverURL.IndexOf("://") + 3;
+                return serverURL.Substring(0, serverURL.IndexOf('/', hostStart)) + url;
+            }
+            // Without a scheme the value is relative to the current folder.
+            if(url.IndexOf("://") < 0) { return serverURL + url;}
+            return url;
         }
         /// <summary>
         /// 用户登录身份验证，验证用户身份是否合法授权
@@ -246,25 +269,8 @@
                     // redirected; Redirect with only a URL ends the response, so the reads below
                     // are not reached.
                     if(accountData == null || accountData.Length < 2) {
-                        //清除Cookie的帐号数据
-                        HttpContext.Current.Response.Cookies.Remove("userserveraccount");
-                        //构造HttpCookie的对象
-                        string[] host = HttpContext.Current.Request.Url.Host.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                        // An empty cookie of the same name is sent to replace the browser's copy.
-                        HttpCookie cookie = new HttpCookie("userserveraccount");
-                        // Host "a.b.c" gives domain ".b.c"; a one-label host or an IP address
-                        // leaves the domain empty.
-                        cookie.Domain = HttpContext.Current.Request.Url.HostNameType == UriHostNameType.Dns && host.Length > 1 ? "." + host[host.Length - 2] + "." + host[host.Length - 1] : "";
-                        cookie.Path = "/";
-                        cookie.Expires = DateTime.Now.AddDays(1d);
-                        cookie.HttpOnly = true;
-                        //将HttpCookie的对象添加到Cookies中
-                        HttpContext.Current.Response.Cookies.Add(cookie);
-                        string url = _Url;
-                        // Trimming drops the trailing '?' or '&' from GetBaseUrl before the
-                        // address is joined to userserverurl and encoded as backurl.
-                        url = url.TrimEnd('?').TrimEnd('&');
-                        HttpContext.Current.Response.Redirect("login.ashx?backurl=" + HttpUtility.UrlEncode(CurrentContext.GetApplicationString("userserverurl") + url));
+                        ClearAccountCookie();
+                        RedirectToLogin();
                     }
                     string accountName = accountData[0];
                     string loginCode = accountData[1];
@@ -282,33 +288,59 @@
                         return;
                     }
                     else {
-                        //清除Cookie的帐号数据
-                        HttpContext.Current.Response.Cookies.Remove("userserveraccount");
-                        //构造HttpCookie的对象
-                        string[] host = HttpContext.Current.Request.Url.Host.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                         // The cookie is cleared and the user redirected just as above, this time
                         // because ReLogin rejected the cookie.
-                        HttpCookie cookie = new HttpCookie("userserveraccount");
-                        cookie.Domain = HttpContext.Current.Request.Url.HostNameType == UriHostNameType.Dns && host.Length > 1 ? "." + host[host.Length - 2] + "." + host[host.Length - 1] : "";
-                        cookie.Path = "/";
-                        cookie.Expires = DateTime.Now.AddDays(1d);
-                        cookie.HttpOnly = true;
-                        //将HttpCookie的对象添加到Cookies中
-                        HttpContext.Current.Response.Cookies.Add(cookie);
-                        string url = _Url;
-                        url = url.TrimEnd('?').TrimEnd('&');
-                        HttpContext.Current.Response.Redirect("login.ashx?backurl=" + HttpUtility.UrlEncode(CurrentContext.GetApplicationString("userserverurl") + url));
+                        ClearAccountCookie();
+                        RedirectToLogin();
                         return;
                     }
                 }
                 else {
                     // With neither session nor cookie, login is required and this page's address
                     // is passed as backurl.
-                    string url = _Url;
-                    url = url.TrimEnd('?').TrimEnd('&');
-                    HttpContext.Current.Response.Redirect("login.ashx?backurl=" + HttpUtility.UrlEncode(CurrentContext.GetApplicationString("userserverurl") + url));
-                }
-            }
+                    RedirectToLogin();
+                }
+            }
+        }
+        /// <summary>
+        /// 清除浏览器中的帐号Cookie
+        /// </summary>
+        private static void ClearAccountCookie() {
+            //清除Cookie的帐号数据
+            HttpContext.Current.Response.Cookies.Remove("userserveraccount");
+            //构造HttpCookie的对象
+            // An empty cookie of the same name is sent to replace the browser's copy.
+            HttpCookie cookie = new HttpCookie("userserveraccount");
+            cookie.Domain = GetCookieDomain(HttpContext.Current.Request.Url);
+            cookie.Path = "/";
+            cookie.Expires = DateTime.Now.AddDays(1d);
+            cookie.HttpOnly = true;
+            //将HttpCookie的对象添加到Cookies中
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+        /// <summary>
+        /// 获取帐号Cookie的作用域
+        /// </summary>
+        /// <param name="url">当前请求的地址</param>
+        /// <returns>域名字符串</returns>
+        private static string GetCookieDomain(Uri url) {
+            string[] host = url.Host.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Host "a.b.c" gives domain ".b.c"; a one-label host or an IP address leaves the
+            // domain empty.
+            if(url.HostNameType == UriHostNameType.Dns && host.Length > 1) {
+                return "." + host[host.Length - 2] + "." + host[host.Length - 1];
+            }
+            return "";
+        }
+        /// <summary>
+        /// 转到登录页，并以本页地址作为返回地址
+        /// </summary>
+        private void RedirectToLogin() {
+            // Trimming drops the trailing '?' or '&' from GetBaseUrl before the address is joined
+            // to userserverurl and encoded as backurl.
+            string url = _Url.TrimEnd('?').TrimEnd('&');
+            // Redirect with only a URL ends the response, so callers do not continue past it.
+            HttpContext.Current.Response.Redirect("login.ashx?backurl=" + HttpUtility.UrlEncode(CurrentContext.GetApplicationString("userserverurl") + url));
         }
         /// <summary>
         /// 子表格登录动作分析，匹配用户表单动作数据
